When something goes behind a portal's threshold without coming out at the other end, nothing says why. The portal may still be opening, have no target, or not count the crosser as inside its trigger, and all three look the same in play. Successful crossings and changes of state leave no trace either.

Let someone setting up a scene switch on log output for a single portal end, covering its state changes, what crosses and where to, and each pass that did not become a crossing, with the facts that decided it. It should be off by default, and portal behaviour must not change.

The decision to send a crosser through sits in one condition in LateUpdate. It needs five things at once: the crosser was in front, it no longer is, it has at least one trigger overlap, the state is Open, and there is a target. If any of the last three fails, the code falls through, records the new side and places the replica. That is right as behaviour, but a refused pass is indistinguishable from an ordinary frame to anyone watching.

The first two parts of that condition say that a pass happened; the other three say whether it counts. I want to separate them, so that the outer test recognises the pass and the inner one decides on the crossing. The refused case then has a natural place of its own, with no second copy of the condition to keep in step. The conjunction is the same as before, and Cross followed by continue still runs for exactly the same inputs.

Take a crate whose local z goes from 0.1 to -0.05 with one overlap while the state is Opening and the target is called EntranceB. Today the condition is false because Opening is not Open, and nothing is reported. With logging on, the entry from an end called EntranceA reads "Portal EntranceA: object Crate went behind the threshold without crossing (state Opening, target EntranceB, trigger overlaps 1)". If the state is Open instead, the crate crosses as it does now and the entry reads "Portal EntranceA: object Crate crosses to EntranceB".

I prefer giving the three values over naming a single reason. A portal can be Closed and without a target at the same time, and a message that stops at the first failed check would send someone to fix one problem only to meet the next. A missing target is written as "none", using the same null comparison the condition uses, so a destroyed target reads that way too.

Volume matters in a method that runs every frame. The refusal is reported only on the frame where the side changes, because the recorded side is updated right after it; a crosser that stays behind the threshold gives one entry, and one that wavers across gives one per pass. A pass with zero overlaps is not necessarily a fault, since the comment above the condition explains that a crosser just handed over must not be sent back before it settles. For that reason these are plain log entries and not warnings.

The switch is a serialized boolean per end that starts as false, next to the other inspector settings. A scene probably holds several portals, and a global switch would mix their output together. Every call tests the switch before building its string, so an end with it off does no formatting work. Each entry passes the component as the log context, which lets the editor lead from the entry to the object concerned.

In SetState the entry is written straight after the assignment, before the renderer refresh and StateChanged. SwirlyPortalEntranceController overrides StateChanged, and if an override ever causes a further change, the entries still come out in the order the changes happen. The crossing entry likewise comes at the start of Cross, before the crosser is removed from the list, so if something later in that method throws, the log already says what was being attempted. Its wording tells head, hand, held item and loose object apart, as those are the distinctions someone needs when only some things get through.

A test should pin down that with the switch off nothing is logged and crossings happen as before. With it on, a pass during Opening should give one entry carrying the state, target and overlap count, and none on the following frame if the crosser stays behind. A pass with no target should say "none" without throwing, and a pass through an Open end should give the crossing entry and no refusal. TogglePortalOnPlayerCross relies on the player events and on State, Open and Close, and none of those needs to change for this.

@@ -36,6 +36,9 @@
         private bool startOpen = false;
         [SerializeField]
         private float transitionDuration = 0.5f;
+        // Logs this end's state changes, its crossings and the passes that did not become one.
+        [SerializeField]
+        private bool logCrossings = false;
 
         // The colliders of the wall this portal is cut into; crossers ignore them while passing.
         public List<Collider> tunneledColliders = new List<Collider>();
@@ -162,6 +165,10 @@
         private void SetState(PortalEntranceState newState)
         {
             state = newState;
+            if (logCrossings)
+            {
+                LogActivity("state is now " + state + " (target " + TargetName + ")");
+            }
             RefreshRenderer();
             StateChanged();
         }
@@ -219,10 +226,17 @@
                 bool inFront = IsInFront(tracked.Crosser);
                 // Only a crosser inside this end's trigger can pass, so one just handed over is
                 // not sent back before it has settled here.
-                if (tracked.InFront && !inFront && tracked.Overlaps > 0 && state == PortalEntranceState.Open && target != null)
-                {
-                    Cross(tracked);
-                    continue;
+                if (tracked.InFront && !inFront)
+                {
+                    if (tracked.Overlaps > 0 && state == PortalEntranceState.Open && target != null)
+                    {
+                        Cross(tracked);
+                        continue;
+                    }
+                    if (logCrossings)
+                    {
+                        LogActivity(DescribeCrosser(tracked.Crosser) + " went behind the threshold without crossing (state " + state + ", target " + TargetName + ", trigger overlaps " + tracked.Overlaps + ")");
+                    }
                 }
                 tracked.InFront = inFront;
                 PlaceReplica(tracked.Crosser);
@@ -307,10 +321,36 @@
             }
         }
 
+        private string TargetName { get { return target != null ? target.name : "none"; } }
+
+        // Callers check logCrossings first, so that no text is built while it is off.
+        private void LogActivity(string message)
+        {
+            Debug.Log("Portal " + name + ": " + message, this);
+        }
+
+        private static string DescribeCrosser(PortalCrosser crosser)
+        {
+            if (crosser.Head != null)
+            {
+                return "head " + crosser.name;
+            }
+            if (crosser.Hand != null)
+            {
+                return "hand " + crosser.HandIndex + " " + crosser.name;
+            }
+            bool held = crosser.Pickupable != null && crosser.Pickupable.IsCurrInHand;
+            return (held ? "held item " : "object ") + crosser.name;
+        }
+
         private void Cross(TrackedCrosser tracked)
         {
             PortalCrosser crosser = tracked.Crosser;
             PortalEntranceController exit = target;
+            if (logCrossings)
+            {
+                LogActivity(DescribeCrosser(crosser) + " crosses to " + exit.name);
+            }
             crossers.Remove(tracked);
             if (portalRenderer != null)
             {
